Saving or updating a category mapping whose org, main product, sub product or category code is empty, not a number or too large fails with a bare conversion error. It does not say which field is wrong, and it stops at the first bad one, so a user with two mistakes finds them one at a time. Please make the failure an ordinary validation message that names every faulty key at once and says what is wrong with each. Valid codes, a null key and the duplicate check itself should behave as they do today.

CheckCategory turns four column values into integers before it builds its query, and each goes straight from GetColumnValue into Convert.ToInt32. When a value is empty or contains letters, that call throws a FormatException; when it is numeric but does not fit an int, it throws an OverflowException. Neither exception knows about ORG_ID or CATEGORY_CODE, so the column name, the one useful fact, is lost at the point where it is still at hand.

The second weakness is that the conversions run in sequence. Take ORG_ID "1", MAIN_PRODUCT_CODE "10", SUB_PRODUCT_CODE "" and CATEGORY_CODE "A7". Today the first two convert, the third throws a FormatException about the input format, and the category is never looked at. Whoever fills in the sub product then meets the same anonymous error for the category. With the new lines the same record gives one CustomException reading "Sub Product is required, Category must be a whole number".

I want a CustomException because this class already uses that type to refuse a duplicate, and the duplicate text is known to come back as the result of a save. A validation message thrown the same way should therefore probably reach the user too. How the save pipeline treats a raw FormatException still has to be checked, but whatever it does, the text cannot identify the field. The cost is that the exception type changes for bad keys, and that the original exception is not carried along, since I pass only a message. The message says more than the original did, so I accept that.

Wrapping all four conversions in one try block would be shorter, but it would still stop at the first failure and would not know which column caused it. So the conversion moves into a small private method that takes the column, a readable label and a list of problems. It returns the number when it can, and otherwise records a problem and returns 0. That 0 never reaches the SQL text, because CheckCategory throws as soon as the list has anything in it, before the StringBuilder for the query is created.

I keep Convert.ToInt32 inside that method and do not switch to int.TryParse, because of null. Convert.ToInt32 returns 0 for a null string, while TryParse reports failure. If GetColumnValue yields null for a column that the record does not carry, which is likely but which I have not confirmed, a strict parse would start refusing records that get through this step today. Treating null as a missing required field may be a sensible rule one day, but it is a different decision, so I leave it at 0 and say so in the comment.

There are three kinds of failure to word. An empty or blank value raises FormatException, and IsNullOrWhiteSpace separates it from text such as "A7" or "12.5", which gets the whole number wording. A category of "3000000000" raises OverflowException today; it now gives "Category is out of range", which is also right for a value far below zero. I leave the entered value out of the message: the label is enough to find the field, and the user still has the input in front of them.

The summary above CheckCategory says that the keys are parsed with Convert.ToInt32 and that a bad value throws. That undersells the new behaviour, so it has to describe the combined message, the range case and null. The problems sit in a List of strings, which needs the System.Collections.Generic import. They are joined in the order the keys are read, so the text is predictable.

A test should pin the combined message for an empty sub product together with a non-numeric category, the range message for "3000000000", and a single bad key producing no stray separator. Existing tests already expect the duplicate text on a save and a successful update through this service; both should pass untouched, because four valid codes leave the list empty and the same integers go into the same query.

@@ -1,6 +1,7 @@
 namespace FenleRex.WelneLix.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using FenleRex.DordaTia.Models;
@@ -35,18 +36,24 @@
             }
         }
         /// <summary>
-        /// Returns false when a mapping row already exists. All four keys are parsed with
-        /// Convert.ToInt32, so an empty or non-numeric value throws before any query runs. The
+        /// Returns false when a mapping row already exists. All four keys must be whole numbers:
+        /// every empty, non-numeric or out-of-range one is named in a single CustomException,
+        /// thrown before any query runs. A null value counts as 0. The
         /// query runs without the save command. On update the row being edited (its PRODUCT_ID) is
         /// excluded, so it does not find itself.
         /// </summary>
         public bool CheckCategory(SaveDataModel record, OracleCommand command, string productId = null)
         {
             
-            int orgId = Convert.ToInt32(GetColumnValue(record, "ORG_ID"));
-            int mainProduct = Convert.ToInt32(GetColumnValue(record, "MAIN_PRODUCT_CODE"));
-            int subProduct = Convert.ToInt32(GetColumnValue(record, "SUB_PRODUCT_CODE"));
-            int catCode = Convert.ToInt32(GetColumnValue(record, "CATEGORY_CODE"));
+            List<string> problems = new List<string>();
+            int orgId = ReadKeyCode(record, "ORG_ID", "Org", problems);
+            int mainProduct = ReadKeyCode(record, "MAIN_PRODUCT_CODE", "Main Product", problems);
+            int subProduct = ReadKeyCode(record, "SUB_PRODUCT_CODE", "Sub Product", problems);
+            int catCode = ReadKeyCode(record, "CATEGORY_CODE", "Category", problems);
+            if (problems.Count > 0)
+            {
+                throw new CustomException(string.Join(", ", problems));
+            }
             StringBuilder sb = new StringBuilder("SELECT CATEGORY_CODE FROM IL_PRODUCT_CATEGORIES_MAP_T WHERE ORG_ID = ").Append(orgId).Append(" AND MAIN_PRODUCT_CODE = ").Append(mainProduct).Append(" AND SUB_PRODUCT_CODE = ").Append(subProduct).Append("AND CATEGORY_CODE = ").Append(catCode);
             OracleParameter[] param = null;
             if (!string.IsNullOrEmpty(productId))
@@ -63,6 +70,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one key column as an int. When the value cannot be converted, adds a message that
+        /// starts with the label to problems and returns 0; the caller must not use that 0.
+        /// </summary>
+        private int ReadKeyCode(SaveDataModel record, string column, string label, List<string> problems)
+        {
+            string value = GetColumnValue(record, column);
+            try
+            {
+                // a null string converts to 0 and is not a problem
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                problems.Add(label + (string.IsNullOrWhiteSpace(value) ? " is required" : " must be a whole number"));
+            }
+            catch (OverflowException)
+            {
+                problems.Add(label + " is out of range");
+            }
+            return 0;
 
         }
 
